Setting the wing tilt on the VTOL demo turns the axles to the new angle immediately, so a large change to the value makes the wings jump instead of swinging over the way a real tilt-wing does. Please let whoever sets up the model choose how long a full wing sweep takes, with smaller changes taking a proportional share. Reading the wing value should still give what was last set, even while the wings are on their way. Models that choose nothing must keep tilting immediately, exactly as today.

The setter of CrtWingsAngRelative clamps the incoming value, multiplies it by WingsMaxAngle and writes the resulting angle to every axle in the same call. Nothing in it spreads the movement over frames, so the visible speed is whatever the caller's changes happen to produce. A caller that goes from 0 to 1 in one assignment gets a 90 degree jump with the default WingsMaxAngle of -90. For a model meant to demonstrate how the wings tilt, that is the least convincing part.

The setting I want is a time in seconds for the full range from relative 0 to 1, called WingsTiltTime and placed beside WingsMaxAngle, with 0 meaning immediate. A speed in degrees per second would also work, but the class already talks to its callers in relative values, and a duration stays meaningful if someone changes WingsMaxAngle. It also spares me a division by the angle range, which could be zero. I limit this to the wings, since they are the big slow part, and the blade values keep their present handling.

Delaying the pose means one number is no longer enough. Today crtWingsAng is both the value last set and the value the axles show. I keep it as the value last set and add posedWingsAng for what the axles show. The getter goes on returning crtWingsAng. That matters because PersonVTOLInteract hands the property to the game panel when it starts an interaction, probably as the slider's starting position, and a half-finished tilt there would probably make the slider disagree with what the user last chose.

The code that turns the axles moves into PoseWings, which records the relative value it is given and writes the angle. The setter calls it directly when WingsTiltTime is 0 or below, so the default path gives the same angle to the same axles within the same call. Otherwise the setter only stores the value, and Update advances posedWingsAng with Mathf.MoveTowards. Advancing inside the setter would not do, because a single assignment would then produce only a single step. A coroutine would need restarting on every slider change, whereas a plain comparison in Update simply follows the newest value, including a reversal halfway.

Take wings at 0 with WingsMaxAngle at -90 and an assignment of 0.5. The present lines put the axles at -45 before the setter returns, and so do the new ones with WingsTiltTime at 0. With WingsTiltTime at 2 and a frame of 0.02 seconds, the step is 0.01, so the first Update shows 0.01, or -0.9 degrees, and the wings arrive at -45 after about one second. The property reads 0.5 all along.

Awake has to set posedWingsAng equal to the value it reads from the first axle, otherwise Update would start from 0 and sweep wings that are already where they belong. With the two equal, Update returns early and leaves the authored pose alone, even one outside the range that InverseLerp has clamped. MoveTowards lands exactly on its target, so comparing the floats for equality is safe and the writes stop on arrival. If the time is set back to 0 during a sweep, Update uses a step of 1, which covers whatever remains, so the wings cannot get stuck halfway.

Two consequences apply only when a tilt time is set. The wings move only while Update runs, so a disabled component stores the value and waits. Assigning the value the axles already show no longer writes them again, so an axle that started in a different pose from the first is not aligned until the value really changes. The comment in Awake already asks for matching start poses, so I accept that.

The existing test that expects -45 degrees at 0.5 covers the immediate path and should pass untouched. New tests should pin that, with a time set, the axles have not moved when the setter returns while the property already reads the new value, that a later frame shows a partial angle, and that the sweep ends exactly on the target. The summary at the top also needs a correction, since it says each setter applies its result without qualification.

@@ -2,7 +2,8 @@
  * Poses a VTOL model from three relative values between 0 and 1: wing tilt, blade extension and
  * blade pitch, each mapped linearly onto a local X angle or position. Awake reads the starting
  * values back from the first transform of each array. Each setter clamps its value and applies the
- * result to every transform in its array.
+ * result to every transform in its array, at once by default. With WingsTiltTime above 0 the wing
+ * setter only stores the value, and Update tilts the wings to it over time.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
     [Space(5)]
     public Transform[] WingAxles;
     public float WingsMaxAngle = -90f;              // local X degrees at relative 1
+    public float WingsTiltTime = 0f;                // seconds from relative 0 to 1, 0 tilts at once
 
     [Space(5)]
     public Transform[] BladesPositiveExt;
@@ -24,6 +26,7 @@
     public float BladesMaxAngle = 80f;              // local X degrees at relative 1
 
     float crtWingsAng, crtBladesExt, crtBladesAng;
+    float posedWingsAng;                            // what the axles show, behind crtWingsAng during a tilt
 
     /// <summary>
     /// Starts the relative values from the pose the model has.
@@ -34,6 +37,8 @@
         // pose. InverseLerp clamps, so a pose outside the range reads as 0 or 1.
         if (WingAxles.Length > 0)
             crtWingsAng = Mathf.InverseLerp(0f, WingsMaxAngle, Useful.ClampAngle180(WingAxles[0].localEulerAngles.x));
+        // The wings are where they belong, so Update has nothing to move yet.
+        posedWingsAng = crtWingsAng;
         if (BladesPositiveExt.Length > 0)
             crtBladesExt = Mathf.InverseLerp(BladesMinExtension, BladesMaxExtension, BladesPositiveExt[0].localPosition.x);
         if (Blades.Length > 0)
@@ -46,12 +51,36 @@
         set
         {
             crtWingsAng = Mathf.Clamp01(value);
-            // The wing range has no minimum and always starts at 0 degrees. With WingsMaxAngle
-            // -90, a relative 0.5 gives -45.
-            float ang = crtWingsAng * WingsMaxAngle;
-            foreach (Transform axle in WingAxles)
-                Useful.ChangeTransformLocalEulers(axle, Useful.ElemName.X, ang);
+            // With a tilt time, Update brings the axles to the new value.
+            if (WingsTiltTime <= 0f)
+                PoseWings(crtWingsAng);
         }
+    }
+
+    /// <summary>
+    /// Moves the wings toward the value last set, at the pace WingsTiltTime gives.
+    /// </summary>
+    void Update()
+    {
+        if (posedWingsAng == crtWingsAng)
+            return;
+        // With a tilt time of 2, a frame of 0.02 seconds moves the wings by 0.01. If the time is
+        // set back to 0 during a tilt, a step of 1 covers whatever remains.
+        float step = WingsTiltTime > 0f ? Time.deltaTime / WingsTiltTime : 1f;
+        PoseWings(Mathf.MoveTowards(posedWingsAng, crtWingsAng, step));
+    }
+
+    /// <summary>
+    /// Turns every wing axle to a relative value between 0 and 1.
+    /// </summary>
+    void PoseWings(float relative)
+    {
+        posedWingsAng = relative;
+        // The wing range has no minimum and always starts at 0 degrees. With WingsMaxAngle
+        // -90, a relative 0.5 gives -45.
+        float ang = relative * WingsMaxAngle;
+        foreach (Transform axle in WingAxles)
+            Useful.ChangeTransformLocalEulers(axle, Useful.ElemName.X, ang);
     }
 
     public float CrtBladesExtRelative
